In battles, the waiting that each turn start sets up for a character can outlive its purpose. A character who does not act leaves that wait pending, the next turn adds another, and when a hand-played skill finally starts every leftover wait moves it to its skill step again. Waits also keep polling for characters who have fallen and after the battle is lost, and a defender who falls while defending leaves the defend wait hanging forever. Each character should have only its latest turn's wait, and waiting should stop once the character is gone or the battle is lost.

The routine at the centre of this is waitUntilActEnd. It polls until idle and ready both report playing, then splits on isAuto. A hand-played character is polled until its skill plays or its skill event is due, gets Turn2Skill, and is polled until the skill stops. An auto character is polled until its skill plays and then until the animation has stopped with progress at 0.93 or more. All of these loops ask only about animation. None asks whether the character still stands, whether the battle is already lost, or whether a later turn has set up the same wait again.

That last question matters most, because enemyTurnStart starts a fresh waitUntilActEnd for each slot that still stands, and the code that begins the player's turn starts the same routine as well. Nothing ends the earlier one. A character who is left idle for a turn stays in the hand-played loop, and the new routine soon stands beside the old one in the same place.

Take slot 2, played by hand, with three turn starts going by before its skill starts. Under the present lines three routines sit in the loop that checks IsSkillPlaying and IsSkillAniEventAfterWhile. In the frame where IsSkillPlaying turns true, all three leave it and Turn2Skill is called three times for one skill. Under the new lines the second turn start replaces the first wait and the third replaces the second, so one wait is in force and Turn2Skill is called once.

The defend wait has a related hole. defendCheckEndTurn loops while the slot at MAX_PEOPLE_NUM has isDefend set. enemyTurnStart drops that flag, but only after it has skipped slots where isCharExist is false. So if that defender falls with the flag up, this path never lowers it, and the loop runs on unless some other code happens to clear it. With isDefend true and isCharExist false the present loop never ends; with the new condition it ends at its first check, waits the one further frame, and reaches the line that clears the flag.

I consider simply adding a check to each of the polling loops in waitUntilActEnd. It would work, but it means the same three questions repeated at every yield, and the next person to add a step can forget one. I prefer to turn the steps into state: an ActWait object that remembers how far its character has come and moves on when asked. The routine then has one yield in its waiting part and one place where it decides whether to go on.

Stopping the old coroutine through the coroutine manager is the other obvious route. I do not take it, because I only know that manager by its start call, and a handle would have to be kept per slot anyway. A dictionary from slot to the wait in force gives the same result with less: starting a wait overwrites the entry, and an older wait sees at its next frame that the entry is no longer itself and leaves.

The timing has to stay as it is, since the animations hang on it. Today the routine yields at least one frame, and once a condition is met it tests the next one in that same frame. ActWait.advance keeps this by falling through: when the ready step is passed it goes straight on to the skill step, and after Turn2Skill it immediately asks whether the skill is still playing. It returns true only when the last step is done, so a character with nothing unusual going on sees the same calls on the same frames.

isAuto is still read once, at the moment the character becomes ready, and the chosen branch is kept in the step. Reading it on every frame would let a wait change branch halfway, which is a different rule from today's and nothing here calls for it. The order of the two skill tests also stays, with the event test asked only if the skill is not yet playing.

Should a new wait inherit the step of the one it replaces? I think not. A turn start is a fresh beginning, and the routine it launches today already starts from the idle and ready test. If the old wait was past Turn2Skill, it had nothing left to do except watch the skill finish, so dropping it loses nothing. If it was still short of it, the new wait goes the same way and makes the call itself.

For the two ways a wait can lose its subject I add canStillAct, which is false once mIsLose is set and otherwise asks isCharExist. ActWait uses it after checking that it is the latest, the defend wait uses it through isDefendPoseHeld, and aiCheckEndTurn uses it after its pause. When a wait ends for any reason it removes its dictionary entry, but only if the entry is still its own; otherwise a replaced wait would throw out its successor on the way out.

actCheckEndTurn also starts one defendCheckEndTurn for every standing defender it finds. The routine takes no slot and waits on one fixed slot, so with three defenders three identical waits run and each goes through the same reset. One is enough, so the loop stops after the first. I leave alone the other places that start this routine, and I do not let one call cancel another: one of the battle routines holds it as its current step and would be released too early. For such a caller the only difference is that the wait now ends when the defender is gone or the battle is lost.

On loss the defend wait goes on to its reset and clears the flag, just as when the pose ends normally. That seems tidier than returning with the flag still up. In aiCheckEndTurn the choice of the next skill type stays unconditional and before the pause, because the AI code that starts it probably relies on that choice being made. Only the animation reset after the pause is skipped if the character has fallen or the battle has been lost meanwhile.

One thing still has to be checked: that mIsLose is cleared when a new battle is set up. enemyTurnStart probably depends on that already, but the waits now depend on it too. If it stayed set, every wait would leave after its first frame and hand-played skills would not get their Turn2Skill call. Entries left over from an earlier battle are harmless, as the next wait for that slot overwrites them.

A test should pin down four things. Several starts for one slot followed by one skill give exactly one Turn2Skill call. A character who falls while waited for gets none, and its entry is gone from the dictionary. A defender at the MAX_PEOPLE_NUM slot who falls with isDefend set lets defendCheckEndTurn finish with the flag cleared. And an ordinary act, by hand and on auto, passes its steps on the same frames as before, including the case where the skill is already playing when the character becomes ready.

@@ -6,6 +6,10 @@
 
 public partial class BattleSys : MonoBehaviour
 {
+	// The act wait in force for each model slot. A slot has one at most: the wait of a later turn
+	// takes the place of the one an earlier turn left behind.
+	static readonly Dictionary<byte, ActWait> mActWaitDic = new Dictionary<byte, ActWait>();
+
 	//상대 턴 시작
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static void enemyTurnStart()
@@ -83,12 +87,15 @@
 				if (isCharExist(i) == false)
 					continue;
 
+				// A defender who has fallen is skipped above and keeps the flag, so whoever waits for
+				// it to drop has to look at the character as well (isDefendPoseHeld).
 				if (i >= (byte)BattleConst.MAX_PEOPLE_NUM && mCharBattleInfo[modelToInfoIdx(i)].isDefend == true)
 					mCharBattleInfo[modelToInfoIdx(i)].isDefend = false;
 
 				// Transparency is recomputed every turn from whether skill effect 58 is active on
 				// the character.
 				mMecaCtrlDic[i].Transparent = isSkillEffNow(i, new ushort[] { 58 });
+				// A wait still pending for this slot from an earlier turn is replaced by this one.
 				CoroutineManager.StartCoroutineEx(waitUntilActEnd(i), false);
 			}
 		}
@@ -114,45 +121,145 @@
 			mMecaCtrlDic[idx].ResetCurAtkAniIdx();
 		}
 		
+		// From here on any older wait for this slot is out of force and leaves at its next frame.
+		ActWait wait = new ActWait(idx);
+		mActWaitDic[idx] = wait;
+
 		//공격 ui, 캐릭 애니 재생
 		while(true)
 		{
-			// Waits at least one frame, then until idle and ready both report playing before the
-			// skill step begins.
+			// Waits at least one frame before the character is looked at for the first time.
 			yield return CoroutineManager.waitForEndOfFrame;
-		
-			if(mMecaCtrlDic[idx].modAI.IsIdlePlaying() == true &&
-			   mMecaCtrlDic[idx].modAI.IsReadyPlaying() == true)
+
+			// The only place where the wait resumes, so a wait that lost its purpose never gets to
+			// touch the character again.
+			if (wait.isInForce() == false || wait.advance() == true)
 				break;
 		}
 
-		if (mCharBattleInfo[modelToInfoIdx(idx)].isAuto == false)
-		{
-			while(mMecaCtrlDic[idx].modAI.IsSkillPlaying() == false &&
-				mMecaCtrlDic[idx].modAI.IsSkillAniEventAfterWhile(MonoSingleton<BasicInfo>.Inst.isEffSpeedFaster) == false)
-				yield return CoroutineManager.waitForEndOfFrame;
-		
-			mMecaCtrlDic[idx].Turn2Skill();
-			while(mMecaCtrlDic[idx].modAI.IsSkillPlaying() == true)
-			{
-				yield return CoroutineManager.waitForEndOfFrame;
-				continue;
-			}
-		}
-		else
-		{
-			while(mMecaCtrlDic[idx].modAI.IsSkillPlaying() == false)
-				yield return CoroutineManager.waitForEndOfFrame;
-			
-			while (true)
-			{
-				if (mMecaCtrlDic[idx].modAI.IsAniPlaying() == false &&
-				    mMecaCtrlDic[idx].modAI.getProgress() >= 0.93f /*93%면 끝이라고 판단*/)
-					break;
-
-				yield return CoroutineManager.waitForEndOfFrame;
-			}
-		}
+		wait.close();
+	}
+
+	/// <summary> What an act wait is waiting for. </summary>
+	enum EActWaitStep
+	{
+		Ready,			// idle and ready both playing
+		SkillStart,		// played by hand: the skill playing, or its event due
+		SkillEnd,		// played by hand: the skill over
+		AutoSkillStart,	// auto: the skill playing
+		AutoSkillEnd	// auto: the animation as good as over
+	}
+
+	/// <summary>
+	/// One character's wait for its act in one turn. It remembers how far the character has come,
+	/// and is in force until a later turn replaces it, the character falls or the battle is lost.
+	/// </summary>
+	class ActWait
+	{
+		readonly byte mIdx;
+		EActWaitStep mStep = EActWaitStep.Ready;
+
+		public ActWait(byte idx)
+		{
+			mIdx = idx;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isInForce()
+		{
+			return isLatest() == true && canStillAct(mIdx) == true;
+		}
+
+		/// <summary>
+		/// Passes every step whose condition holds in this frame. True once the act is over.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool advance()
+		{
+			if (mStep == EActWaitStep.Ready)
+			{
+				if (isReady() == false)
+					return false;
+
+				// Auto is read once, when the character becomes ready; a later switch does not
+				// change the branch of a wait under way.
+				if (mCharBattleInfo[modelToInfoIdx(mIdx)].isAuto == false)
+					mStep = EActWaitStep.SkillStart;
+				else
+					mStep = EActWaitStep.AutoSkillStart;
+			}
+
+			if (mStep == EActWaitStep.SkillStart || mStep == EActWaitStep.SkillEnd)
+				return advanceSkill();
+
+			return advanceAutoSkill();
+		}
+
+		/// <summary> Gives up the slot, unless a later wait has already taken it. </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void close()
+		{
+			if (isLatest() == true)
+				mActWaitDic.Remove(mIdx);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool isLatest()
+		{
+			ActWait latest;
+			return mActWaitDic.TryGetValue(mIdx, out latest) == true && latest == this;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool isReady()
+		{
+			return mMecaCtrlDic[mIdx].modAI.IsIdlePlaying() == true &&
+				mMecaCtrlDic[mIdx].modAI.IsReadyPlaying() == true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool advanceSkill()
+		{
+			if (mStep == EActWaitStep.SkillStart)
+			{
+				if (mMecaCtrlDic[mIdx].modAI.IsSkillPlaying() == false &&
+					mMecaCtrlDic[mIdx].modAI.IsSkillAniEventAfterWhile(MonoSingleton<BasicInfo>.Inst.isEffSpeedFaster) == false)
+					return false;
+
+				mStep = EActWaitStep.SkillEnd;
+				mMecaCtrlDic[mIdx].Turn2Skill();
+			}
+
+			return mMecaCtrlDic[mIdx].modAI.IsSkillPlaying() == false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool advanceAutoSkill()
+		{
+			if (mStep == EActWaitStep.AutoSkillStart)
+			{
+				if (mMecaCtrlDic[mIdx].modAI.IsSkillPlaying() == false)
+					return false;
+
+				mStep = EActWaitStep.AutoSkillEnd;
+			}
+
+			return mMecaCtrlDic[mIdx].modAI.IsAniPlaying() == false &&
+				mMecaCtrlDic[mIdx].modAI.getProgress() >= 0.93f /*93%면 끝이라고 판단*/;
+		}
+	}
+
+	/// <summary>
+	/// Whether waiting for the character still makes sense: the battle is not lost and the
+	/// character still stands.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool canStillAct(byte idx)
+	{
+		if (mIsLose)
+			return false;
+
+		return isCharExist(idx);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -345,7 +452,12 @@
 			
 			//방어 중이면 방어 연출 기다려서 턴 넘어가도록..
 			if (mCharBattleInfo[modelToInfoIdx(i)].isDefend == true) 
+			{
+				// The routine waits on one fixed slot and resets every defender, so a single one
+				// serves them all.
 				CoroutineManager.StartCoroutineEx(defendCheckEndTurn());
+				break;
+			}
 		}
 
 		//	AI 대상 및 타입 변경			컴퓨터 계산하는 동안 체크
@@ -406,6 +518,20 @@
 		ConnectBattle.RecvReceipt(idx - BattleConst.ENEMY_MAX_PEOPLE);
 	}
 
+	/// <summary>
+	/// Whether the slot at MAX_PEOPLE_NUM still holds its defend pose. The flag alone does not tell:
+	/// it stays up when the defender falls, and nobody lowers it after a loss.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static bool isDefendPoseHeld()
+	{
+		byte idx = (byte)BattleConst.MAX_PEOPLE_NUM;
+		if (canStillAct(idx) == false)
+			return false;
+
+		return mCharBattleInfo[modelToInfoIdx(idx)].isDefend == true;
+	}
+
 	//	방어 취소 처리		캐릭 구분하지 않고 그냥 그림 날림..
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	static IEnumerator defendCheckEndTurn()
@@ -415,7 +541,7 @@
 		{
 			// The defend pose of the slot at MAX_PEOPLE_NUM decides when every defender's
 			// animation is reset.
-			while(mCharBattleInfo[modelToInfoIdx((byte)BattleConst.MAX_PEOPLE_NUM)].isDefend == true)
+			while(isDefendPoseHeld() == true)
 				yield return CoroutineManager.waitForEndOfFrame;
 			
 			yield return CoroutineManager.waitForEndOfFrame;
@@ -432,6 +558,7 @@
 				}
 			}
 			
+			// Still up here if the wait ended because the defender fell or the battle was lost.
 			mCharBattleInfo[modelToInfoIdx((byte)BattleConst.MAX_PEOPLE_NUM)].isDefend = false;
 		}
 	}
@@ -442,9 +569,10 @@
 		bool isNext = false;
 		isNext = mMecaCtrlDic[BattleConst.MAX_PEOPLE_NUM].modAI.CheckNextSkillType();
 		// The next skill type is chosen before the wait; the animation index is reset only when no
-		// next skill was found.
+		// next skill was found and the character has neither fallen nor won the battle during the
+		// wait.
 		yield return CoroutineManager.waitTF100;
-		if(isNext == false)
+		if(isNext == false && canStillAct((byte)BattleConst.MAX_PEOPLE_NUM) == true)
 			mMecaCtrlDic[BattleConst.MAX_PEOPLE_NUM].ResetCurAtkAniIdx();
 	}
 
